The per-country upgrade tables can only be used by scanning the public lists by hand. Any code that needs one country's recorded app version, or that country's upgrade step classes, has to repeat the same loop and decide for itself what a missing country means. There should be one supported way to ask for a country's version entry and its upgrade steps by country code, with a clear result for unknown countries.

Upgrade_IntCollection keeps two static tables that are meant to be read by country. upgradeVersionCollections records the app versions per CountryCode, and Versions lists the upgrade step entries, each with a Class and Method string and a CountryCode. The class offers nothing else besides its isUpgradeInProgress flag. Whoever needs "the entry for 965" has to iterate the list and compare CountryCode. That code then lives in each caller, and each one picks its own answer for a country with no entry: throw, default, or null. The tables are keyed by country in all but name, so a lookup belongs here, beside the data.

I want two static methods, each placed after the table it reads. GetVersionCollection(int) returns the first UpgradeVersionCollection whose CountryCode matches, or null. The entries are one per country today, so "first" is enough, and null is an honest answer for an unknown code. The return type is UpgradeVersionCollection? because the string properties are initialised to string.Empty, which suggests nullable annotations are in use. GetVersions(int) returns every UpgradeMajorVersion for the country, kept in table order. A country will probably gain more than one major version as new step classes are added, so a list fits better than a single entry. Versions is a readonly field holding a mutable list, so the method returns a fresh list rather than a view of it. That way a caller cannot add to or remove from the shared table through the result. The items themselves are still shared, the same as when callers read Versions directly. I use plain foreach loops instead of LINQ, so no new import is needed, and the existing style of explicit code stays.

I leave UpgradeCollection alone. Its entries all have CountryCode 0 and are not per-country, so a country lookup would mean nothing there. The public fields stay as they are, and anything reading them directly keeps working unchanged. The comment on upgradeVersionCollections about the one-to-one pairing is still true.

Take 965 as an example. Today a caller has to loop over upgradeVersionCollections to find the entry with AppMajorVersion "1.0.1_Beta" and CountryCode 965. With the change, GetVersionCollection(965) returns that entry directly. GetVersions(965) returns a one-element list holding the entry with Id 6 and Class "HR.DAL.BaseDB.UA.Upgrade_Int_1_0_1_Beta_Kuwait". For a code with no rows, such as 1, GetVersionCollection returns null and GetVersions returns an empty list, and neither throws.

Tests should check that each known country code returns the matching entry, and that the step list keeps table order. They should check the null and empty results for an unknown code. They should also confirm that changing the returned list leaves Upgrade_IntCollection.Versions the same length.

@@ -83,6 +83,22 @@
         };
 
         /// <summary>
+        /// Returns the app version entry recorded for the given country code, or null when the
+        /// country has no entry in upgradeVersionCollections.
+        /// </summary>
+        public static UpgradeVersionCollection? GetVersionCollection(int countryCode)
+        {
+            foreach (UpgradeVersionCollection item in upgradeVersionCollections)
+            {
+                if (item.CountryCode == countryCode)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Id runs 1 to 6 in the same CountryCode order as the list above; MaxSubVersion is not
         /// set, so it stays empty.
         /// </summary>
@@ -96,5 +112,22 @@
             new UpgradeMajorVersion() { Id=6,Version="1.0.1_Beta",Class="HR.DAL.BaseDB.UA.Upgrade_Int_1_0_1_Beta_Kuwait",Method="GetSubVersionList",CountryCode=965}
             
         };
+
+        /// <summary>
+        /// Returns the upgrade steps registered for the given country code in table order, or an
+        /// empty list when the country has none; the returned list is a new copy of the matches.
+        /// </summary>
+        public static List<UpgradeMajorVersion> GetVersions(int countryCode)
+        {
+            List<UpgradeMajorVersion> result = new List<UpgradeMajorVersion>();
+            foreach (UpgradeMajorVersion item in Versions)
+            {
+                if (item.CountryCode == countryCode)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
